When a stat changes, its bar jumps straight to the new value: the percentage text, the slider and the fill colour all change in one frame. Players easily miss that something went up or down, and by how much. The bar should instead move smoothly from the value it shows to the new one. The number should count along with it, and the label position and band colour should follow while it moves. The first time a bar is shown it should still appear at its value at once. The value it settles on must stay exactly what it is today.

Today ShowShuXing picks the localized name and reads the stat from CommonDefine into shuXingCount. It then does two things back to back: it writes shuXingCount + "%" into shuXingCountText and sets shuXingSlider.value to shuXingCount / 100f. The slider's change fires OnShuXingSliderValueChange, which is subscribed to onValueChanged. That handler places the label at X = shuXingCount - 100, or at X = shuXingCount and in black below 0.2, and then colours the fill red, orange or green for the band. The whole update happens in a single frame.

Take a stat that goes from 30 to 65. The text flips from "30%" to "65%", the slider from 0.3 to 0.65, and the label from -70 to -35, all at once. The colour stays #FB7000. The file already imports DG.Tweening but never uses it, so the natural fix is a DOTween tween that eases the displayed value from where it is to the new count.

The obvious first idea is to tween only shuXingSlider.value and let the existing handler react. That does not work, because the handler positions the label from shuXingCount, which is already the target. The label would jump to -35 at once while the bar crawled. The text would also still show the target immediately. A second idea is to derive everything from the slider's value. That breaks the final state for stats outside 0–100. The slider clamps its value, so a stat of 120 would end up showing "100%" instead of today's "120%".

So I keep a separate private float, displayedCount, as the number currently on screen, and tween that. A single setter, SetDisplayedCount, updates all three views in a fixed order. First it stores the number. Then it writes Mathf.RoundToInt(count) + "%" into the text. Last it sets the slider to count / 100f. Setting the slider last matters: the value-change event fires from that assignment, and the handler must already see the new displayedCount. The handler then uses displayedCount instead of shuXingCount for both label positions. Once the tween ends, displayedCount equals shuXingCount exactly. For 65 the text reads "65%", the slider is 0.65 and the label sits at -35, which is what the current code produces.

I use DOTween.To with a getter and setter rather than the Slider-specific DOValue shortcut. That keeps me on the core API, and the value being tweened is my own field anyway. The ease is OutQuad, so the bar settles gently. The duration lives in a public countTweenDuration field defaulting to 0.5 seconds, so the UI can be tuned in the inspector. A value of 0 or less turns the animation off and the bar jumps as before.

The first call to ShowShuXing must not animate. displayedCount starts at 0, and tweening a freshly created bar up from zero would look like every stat just rose. A hasShownOnce flag covers this. The first call, a non-positive duration, or a target equal to the number on display all take a snap path: set the count directly and call OnShuXingSliderValueChange once explicitly. The explicit call matters when the slider value does not change, because then no event fires and the label and colour would never refresh. Today that happens, for instance, when a stat is 0 on a slider already at 0.

ShowShuXing can run again while a tween is still going, for example when two stat changes land close together. Before starting anything new I kill the running tween. The new tween's getter reads displayedCount, so it starts from wherever the bar currently is, not from the old target. Nothing jumps back, and the two animations do not fight over the slider.

The stat can also leave 0–100. Once displayedCount passes 100 on its way to 120, the slider is pinned at 1. Further assignments no longer change its value, so the event stops and the label would stay at the position for 100. To guarantee a correct final frame, the tween's OnComplete calls OnShuXingSliderValueChange. With 120 the label lands at X = 20 and the text reads "120%", the same as the current code.

If the bar is hidden while a tween runs, DOTween keeps driving it. That is harmless, but it could leave the bar showing a stale number when it is shown again, depending on how the panel toggles it. I add an OnDisable that completes any active tween. Completing it applies the final value and runs the OnComplete refresh, so a re-shown bar is always settled. ShowShuXing activates the object before starting, so it never disables its own tween.

The Debug.Log("执行") at the top of the handler has to go. It was tolerable at one call per update. Now the handler runs on every frame of every tween, and the log would flood the console and cost time on device. I also rewrite the comments: the header now mentions the animation, the label comment describes following the displayed number, and the note about the 0–100 scale moves to the setter that now does the mapping. The band thresholds and the three colour strings stay untouched.

Crossing bands now becomes visible. Going from 15 to 85, the label starts black at X = 15 over red fill. At displayedCount 20 the slider value is 0.2f, which fails the < 0.2f test, so the label turns white at X = -80 and the fill turns orange. At 80 the fill turns green, and the label ends at X = -15. Today the same change shows only the final green frame. Callers keep working: ShowShuXing and OnShuXingSliderValueChange keep their names and empty parameter lists, so the scene's subscription to onValueChanged still binds.

A test should check four things. After the first ShowShuXing the text, slider and label match the stat at once. After a second call with a different value, and once the tween completes, they equal what the current code would produce for that value. That includes the band colour and the black label below 0.2. A value above 100 ends with the raw count in the text and X = count - 100. Finally, a second call made mid-tween starts from the intermediate value rather than from either endpoint.

@@ -1,7 +1,9 @@
 /*
  * A status bar for one of four stats, chosen by thisShuXingType. ShowShuXing sets the localized
- * name, reads the stat from CommonDefine and shows it as a percentage on the slider.
- * OnShuXingSliderValueChange recolours the fill in three bands and moves the number label.
+ * name, reads the stat from CommonDefine and shows it as a percentage on the slider. The first
+ * show jumps straight to the value; later changes are animated from the number on display.
+ * OnShuXingSliderValueChange recolours the fill in three bands and moves the number label along
+ * with the number currently on display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +17,15 @@
     private Color currentFillColor;
 
     private int shuXingCount;
+    // The number currently on display. It moves towards shuXingCount while a change is animated.
+    private float displayedCount;
+    private bool hasShownOnce;
+    private Tweener countTweener;
     public enShuXingType thisShuXingType;
 
     public Text shuXingCountText;
+    // Seconds the bar and number take to move to a new stat value. 0 or less jumps straight there.
+    public float countTweenDuration = 0.5f;
 
     public void ShowShuXing()
     {
@@ -70,25 +78,39 @@
                 shuXingCount = CommonDefine.reputationCount;
                 break;
         }
-        shuXingCountText.text = shuXingCount + "%";
-        // Stats are on a 0–100 scale mapped to the slider's 0–1 range: 65 becomes 0.65.
-        shuXingSlider.value = shuXingCount / 100f;   
+        // A change that arrives mid-animation continues from the number on display.
+        if (countTweener != null && countTweener.IsActive())
+        {
+            countTweener.Kill();
+        }
+        countTweener = null;
+        if (!hasShownOnce || countTweenDuration <= 0f || Mathf.Approximately(displayedCount, shuXingCount))
+        {
+            hasShownOnce = true;
+            SetDisplayedCount(shuXingCount);
+            // Refresh even if the slider value did not change and so raised no event.
+            OnShuXingSliderValueChange();
+            return;
+        }
+        countTweener = DOTween.To(() => displayedCount, SetDisplayedCount, shuXingCount, countTweenDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(OnShuXingSliderValueChange);
            
     }
 
     public void OnShuXingSliderValueChange()
     {
-        Debug.Log("执行");
-        // The label's X offset follows the stat: 65 gives -35. Below 0.2 the label moves to X =
-        // shuXingCount and turns black.
-        shuXingCountText.transform.localPosition = new Vector3(shuXingCount - 100, 0, 0);
+        // The label's X offset follows the number on display: 65 gives -35, and while animating
+        // from 30 to 65 it slides from -70 to -35. Below 0.2 the label moves to X = that number
+        // and turns black.
+        shuXingCountText.transform.localPosition = new Vector3(displayedCount - 100f, 0, 0);
         shuXingCountText.color = Color.white;
         // There are three bands: under 0.2, from 0.2 up to under 0.8, and 0.8 or more. Each parses
         // its own fill colour into currentFillColor.
         if (shuXingSlider.value < 0.2f)
         {
             ColorUtility.TryParseHtmlString("#AA2318", out currentFillColor);
-            shuXingCountText.transform.localPosition = new Vector3(shuXingCount, 0, 0);
+            shuXingCountText.transform.localPosition = new Vector3(displayedCount, 0, 0);
             shuXingCountText.color = Color.black;
         }
         else if(shuXingSlider.value >= 0.2f && shuXingSlider.value < 0.8f)
@@ -102,4 +124,22 @@
         // The fill takes the colour parsed for the current band.
         sliderFillImage.color = currentFillColor;
     }
+
+    private void SetDisplayedCount(float count)
+    {
+        // Store the number first: setting the slider raises OnShuXingSliderValueChange, which reads it.
+        displayedCount = count;
+        shuXingCountText.text = Mathf.RoundToInt(count) + "%";
+        // Stats are on a 0–100 scale mapped to the slider's 0–1 range: 65 becomes 0.65.
+        shuXingSlider.value = count / 100f;
+    }
+
+    private void OnDisable()
+    {
+        // A bar hidden mid-animation shows its final value when it is shown again.
+        if (countTweener != null && countTweener.IsActive())
+        {
+            countTweener.Complete();
+        }
+    }
 }
